Request processors have no way to refuse a request with a meaningful status. Whatever a processor returns goes out as 200 OK, and anything it throws turns into a logged error and a bare 500. So a pre-connect or add-AI handler that wants to say "conflict", "no room" or "bad argument" either looks successful to the matchmaker or looks like a server crash. Processors should be able to answer with a 4xx or 5xx status of their own choosing, optionally with a JSON body, without this being logged as a server fault.

ExecuteRequest is the one place where a processor's outcome becomes an HTTP response. It calls processor.Process(input), serializes the result with JsonWrapper.SerializeObject, and sets StatusCode 200 and StatusDescription "OK" before writing any non-empty text as application/json. Any exception from the processor or from serialization lands in a single catch that logs it with LogError and sets StatusCode to 500, and finally marks the package processed so the listener thread can send the response. Process already produces 404 for unknown endpoints, 400 for bodies that fail to read or deserialize, and 401 for failed authentication, but those are all decided before a processor runs. Once the processor has the request, 200 and 500 are the only answers it can produce.

That is a real gap for a server whose callers are a matchmaker and game clients reaching pre-connect. A processor that decides a player cannot be admitted, or that an AI slot is already taken, has to either return some result object (which goes out as 200, so the caller has to inspect the body to notice the refusal) or throw (which goes out as 500 and is logged as an error, indistinguishable from a genuine bug). Neither tells the caller the right thing, and the second pollutes the error log with expected outcomes.

I want processors to be able to reject with a specific status. The cleanest shape for that, given that the delegate signature is Func<T, object> and the two processors already in the program register through RegisterProcessor<T>, is an exception type that the processor throws. It is nested inside HttpServer as a public class, so a processor writes new HttpServer.HttpStatusException(409, "Conflict") or passes a body as a third argument. The exception carries the status code, an optional status description and an optional body object.

I considered the alternative the code itself hints at: letting the processor return a wrapper object that ExecuteRequest inspects for a status. That would mean any result type could accidentally be mistaken for the wrapper, and it would require changing what processors return today. Throwing keeps the success path completely untouched: existing processors that return a value keep getting exactly the same 200 response, and nothing about RegisterProcessor's signature changes. It also matches the existing habit in this file of turning failures into status codes inside catch blocks.

Inside ExecuteRequest I wrap only the call to processor.Process in an inner try that catches HttpStatusException. Wrapping only that call matters: an HttpStatusException is a processor's deliberate answer, so it should not be confused with anything thrown during serialization, and every other exception type still falls through to the outer catch and becomes a 500 exactly as before. When a rejection is caught, I log it with LogWarning rather than LogError, including the raw URL, the code and the message, then write the response and return. The return sits inside the outer try, so the existing finally still sets package.Processed, which is the invariant the Process comments insist on.

To avoid duplicating the status-and-body writing, I pull it into a helper, WriteResponse, that takes the response, status code, optional description and already-serialized text. It sets StatusCode, sets StatusDescription only when one is given, and writes the text as UTF-8 JSON with ContentLength64 and ContentType when the text is non-empty. The success path serializes result first, then calls the helper with 200 and "OK", which is the same order and the same effect as today: serialization still happens before any status is set, so a serialization failure still leaves the outer catch to set 500.

The helper takes text rather than an object on purpose. For the success path I must keep calling JsonWrapper.SerializeObject(result) even when result is null, because whatever that produces today is what callers currently receive. For a rejection with no body, though, I do not want to send a serialized null; I pass null text so the response carries only the status. So the rejection branch serializes Body only when it is non-null.

The exception's constructor validates the status code, accepting only 400 through 599 and throwing ArgumentOutOfRangeException otherwise. HttpListenerResponse itself refuses codes outside a three-digit range, and a setter throwing inside the rejection branch would still end as a 500 through the outer catch, but failing at the throw site makes the mistake obvious in the processor's own stack. Restricting to error codes also keeps the meaning clear: this is for refusing, and successes keep going through the normal return. The base exception message is the description, or "HTTP " plus the code when no description is given, so the warning log always has something readable.

Edge cases: if the rejection body fails to serialize, that exception is thrown from inside the inner catch, escapes to the outer catch, and becomes a 500, and because serialization runs before WriteResponse, the rejection status was never set. If the description contains characters the listener refuses, setting StatusDescription throws after StatusCode was set; the outer catch then overwrites the code with 500, which is an acceptable fallback. An InvalidCastException from the cast in the registered lambda is not an HttpStatusException, so it still yields 500.

For example, a processor that throws new HttpStatusException(409, "Conflict") currently produces a LogError entry, a stack trace in the log and a 500 response. After the change it produces a single warning and a 409 response with description "Conflict" and no body. A processor returning an object with one field still produces a 200 "OK" response whose body is that object's JSON, unchanged. A processor throwing new HttpStatusException(503, "Full", someStatus) answers 503 with someStatus as JSON.

Comments need to follow: the class summary should mention that processors can reject with their own status, RegisterProcessor's summary should tell processor authors about the exception, and the comment inside ExecuteRequest that says any exception from the processor becomes a 500 is no longer true and must say that HttpStatusException is the exception to that rule. Nothing in Process, Update or Authenticate needs to change; the 404, 400 and 401 paths are untouched.

A test should pin down that a processor throwing HttpStatusException with 409 yields StatusCode 409 and the given description with no body, that a body is serialized as JSON with the matching ContentLength64, that a plain InvalidOperationException from a processor still yields 500, that a normal return still yields 200 "OK" with the same body as before, that the package is marked processed in every one of those cases, and that constructing the exception with 200 or 600 throws ArgumentOutOfRangeException.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Accepts matchmaker requests on a background thread; Update hands each one, on the main
-    /// thread, to the processor registered for the URL's last path segment.
+    /// thread, to the processor registered for the URL's last path segment. A processor answers
+    /// 200 with its result as JSON, or rejects with a status of its own by throwing
+    /// <see cref="HttpStatusException"/>.
     /// </summary>
     public class HttpServer : DJBehaviour, Singleton
     {
@@ -34,6 +36,32 @@
             public Func<object, object> Process;
             public bool Authenticate;
             public Type InputType;
+        }
+
+        /// <summary>
+        /// Thrown by a processor to answer with a 4xx or 5xx status of its own choosing instead of
+        /// 200, e.g. 409 when a slot is already taken. It is logged as a warning, not as an error.
+        /// A non-null Body is serialized as JSON like a normal result; without one only the status
+        /// is sent.
+        /// </summary>
+        public class HttpStatusException : Exception
+        {
+            public int StatusCode { get; }
+            public string StatusDescription { get; }
+            public object Body { get; }
+
+            public HttpStatusException(int statusCode, string statusDescription = null, object body = null)
+                : base(statusDescription ?? ("HTTP " + statusCode))
+            {
+                if (statusCode < 400 || statusCode > 599)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Only 4xx and 5xx statuses can be used to reject a request.");
+                }
+
+                StatusCode = statusCode;
+                StatusDescription = statusDescription;
+                Body = body;
+            }
         }
         /// <summary>
         /// Static so one listener outlives this component across scene loads; OnDestroy disposes it
@@ -68,7 +96,8 @@
 
         /// <summary>
         /// Registering an endpoint again replaces the earlier processor. The body must deserialize
-        /// to T, since the input is cast to it.
+        /// to T, since the input is cast to it. The processor may throw
+        /// <see cref="HttpStatusException"/> to refuse the request with its own status.
         /// </summary>
         public void RegisterProcessor<T>(string endpoint, bool authenticate, Func<T, object> process) where T : HttpRequest
         {
@@ -172,26 +201,26 @@
         {
             try
             {
-                // Any exception from the processor or from serializing becomes a 500; finally
-                // marks the package done either way so the listener thread can send the response.
-                object result = processor.Process(input);
-
+                // A processor picks its own status by throwing HttpStatusException; any other
+                // exception from the processor or from serializing becomes a 500. finally marks
+                // the package done either way so the listener thread can send the response.
+                object result;
+                try
+                {
+                    result = processor.Process(input);
+                }
+                catch (HttpStatusException rejection)
+                {
+                    LogWarning("Request " + package.Context.Request.RawUrl + " rejected with " + rejection.StatusCode + ": " + rejection.Message);
+
+                    string body = rejection.Body == null ? null : JsonWrapper.SerializeObject(rejection.Body);
+                    WriteResponse(package.Context.Response, rejection.StatusCode, rejection.StatusDescription, body);
+                    return;
+                }
+
+                // An empty serialization still answers 200, with no body.
                 string text = JsonWrapper.SerializeObject(result);
-
-                HttpListenerResponse response = package.Context.Response;
-                response.StatusCode = 200;
-                response.StatusDescription = "OK";
-
-                // An empty serialization still answers 200, with no body.
-                if (!string.IsNullOrEmpty(text))
-                {
-                    byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text);
-                    response.ContentLength64 = buffer.Length;
-                    response.ContentType = "application/json";
-
-                    var output = response.OutputStream;
-                    output.Write(buffer, 0, buffer.Length);
-                }
+                WriteResponse(package.Context.Response, 200, "OK", text);
             }
             catch (Exception e)
             {
@@ -215,6 +244,29 @@
             return request.Token == AuthKey;
         }
 
+        /// <summary>
+        /// Callers serialize before calling, so a serialization failure never leaves a status set.
+        /// The description is only set when given; empty text sends the status with no body.
+        /// </summary>
+        void WriteResponse(HttpListenerResponse response, int statusCode, string statusDescription, string text)
+        {
+            response.StatusCode = statusCode;
+            if (statusDescription != null)
+            {
+                response.StatusDescription = statusDescription;
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text);
+                response.ContentLength64 = buffer.Length;
+                response.ContentType = "application/json";
+
+                var output = response.OutputStream;
+                output.Write(buffer, 0, buffer.Length);
+            }
+        }
+
 
     }
 }
